When the server connection drops while a match is running, the loss is only logged. The player finishes the match and comes back to the menus with a dead connection and no explanation. Please tell them once they are out of the match, in a dialog that leads to login and allows the last room to be rejoined, as a loss outside a match does. Don't interrupt the match. Say nothing if the connection is back, was closed on purpose, or the player has already gone to login, and don't double up with the general network error dialog. Headless servers stay log-only during a match.

OnConnectionError logs every loss and then acts only if NetworkManager.singleton is null. Inside that branch it ignores "manual", sets isRelogin, picks a text and opens a dialog whose confirmation calls ForceBackToLogin. When a networking manager does exist, the method ends after the log line. Nothing is stored, so once the match is over no trace is left that the connection died, and the event will not fire a second time for the same loss.

Staying quiet during a match is sensible in itself. The match runs over Unity networking, with its own port and address taken from the static host and port values, so it can probably carry on without the SmartFox connection. A modal dialog whose only outcome is the login scene would throw the player out of a game that still works. What is wrong is that the silence is permanent: the loss should be postponed, and today it is forgotten.

The case is probably not exotic. The handler already knows an "idle" reason, and a player busy in a match may send little over SmartFox for minutes. Take error = "idle" with a live NetworkManager. At present the log gets "Lost connection to server: idle" and that is all; isRelogin stays as it was. Back in the garage, the first thing that needs the connection fails with no hint of why.

So I keep a single pending notice, held as a running coroutine in matchLossNotice, and start it when a loss arrives during a match. A coroutine suits this better than an Update method. The base class probably has per-frame work of its own to pump SmartFox events, and a method named Update here could hide it. A coroutine adds nothing to the frame loop unless a loss is actually waiting, and it disappears with the object.

The condition for showing the dialog needs care. Waiting only for NetworkManager.singleton to become null is too early: the manager may go away a few frames before the next scene loads, and a dialog opened in the old scene would probably vanish with it. The coroutine therefore remembers the active scene at the time of the loss and waits until the manager is gone and a different scene is active. Either may happen first. There is one narrow gap: if the loss arrives while the match scene itself is still loading, the remembered scene is the earlier one and the dialog may open a scene too soon. I accept that, because tracking scene changes while the manager lives would break the opposite order, where the manager outlasts the scene switch.

With the new lines, the same "idle" loss during a match logs as before and starts the wait. After the player is in the next scene and the manager is gone, isRelogin becomes true and a dialog says the connection was lost during the match and asks for a login. Confirming it goes through ForceBackToLogin. I use a separate text because telling someone who has just played a whole match that they were idle for too long would read as a mistake.

Outside a match nothing should move. An "idle" loss with no manager still yields "You're idle for too long!\nPlease login again", any other reason except "manual" still yields "Oops! Network error", and both set isRelogin before the dialog opens. I pull those steps into ShowConnectionLost so that the immediate and the postponed path share the flag, the title and the callback and differ only in the text.

When isRelogin is set matters for the postponed path. The garage controller copies the flag and then resets it to false. If I set it at the moment of the loss, the garage entered straight after the match would use it up on a dead connection, and the one after login would not know to rejoin. Setting it when the dialog opens comes after that garage has probably done its reading. Whether the room still exists after a finished match is for the garage to deal with; I still have to check that it copes with a room that has closed.

A pending notice can become pointless in several ways. If the connection is live again by the time the wait ends, the coroutine stops without a dialog, using the same SFS.IsConnected test found elsewhere in the class. If a later disconnect arrives as "manual", somebody chose it, so the notice is dropped. If ForceBackToLogin runs while the notice waits, the player is already on the way to the login scene, and a dialog appearing there would only send them to where they are. Hence the cancellation at the top of that method, before any disconnect.

ShowNetworkError is the other source of a dialog. After a match ended on a dead connection, a screen may well call it first, and the postponed notice would then open on top. When there is no manager any more, I let that dialog absorb the pending notice: the wait is cancelled, isRelogin is set on its behalf, and the caller's message is shown as it is. If ShowNetworkError is called while the match is still on, the notice stays, because that dialog can be lost with the match scene. Should the player confirm it, ForceBackToLogin clears the notice anyway.

I considered a flag meaning that some error dialog is open, to prevent every kind of stacking. It would have to be reset whenever a dialog goes away without its callback, for example on a scene change, and a missed reset would silence all later network errors. That is worse than an occasional second dialog, so I only merge the case that this feature itself creates.

Headless servers need an explicit exception. They run a NetworkManager too, and today a loss there is only logged. Without a check on isServerHeadless, a server that shuts its manager down and changes scene would open a dialog nobody can click. With the check it keeps logging and starts no wait. Repeated losses in one match are covered by starting the coroutine only when matchLossNotice is null, so there is never more than one wait.

The postponed method clears matchLossNotice before doing anything else after the wait. Otherwise a finished coroutine would look pending, and the next loss during a match would be ignored. The handle is safe to assign from StartCoroutine because the manager exists at that point, so the loop yields at least once before control returns. The cancel helper stops the coroutine and clears the field together, which keeps the two from drifting apart.

Tests should pin the order of events. A loss with "idle" and a live manager opens no dialog and leaves isRelogin alone; removing the manager alone still opens none; changing the scene as well opens exactly one and sets isRelogin. The variants are a restored connection, a "manual" disconnect, ForceBackToLogin during the wait, ShowNetworkError after the match, and a headless server, none of which should lead to the postponed dialog. Two more cases should hold the texts for losses outside a match exactly as they are.

@@ -3,10 +3,12 @@
  * Instance and subscribes to connection-lost and admin-message events; later instances do neither.
  * It detects a headless server from the null graphics device and registers the reward reply only
  * on clients. On network errors it returns the user to the login scene, either through a dialog or
- * by a direct call.
+ * by a direct call. A connection lost during a match does not interrupt it: clients keep the loss
+ * and report it once the player is out of the match, while a headless server only logs it.
  */
 using UnityEngine;
 using RALNEREX.SFS2X.Network;
+using System.Collections;
 using System.Collections.Generic;
 using Sfs2X;
 using System;
@@ -36,6 +38,12 @@
 
     public static short playerPrefabIndex = 0;
 
+    /// <summary>
+    /// The running wait that reports a connection lost during a match. Null when no such loss is
+    /// waiting to be reported.
+    /// </summary>
+    private Coroutine matchLossNotice = null;
+
     public override void Awake()
     {
         // A null graphics device means nothing renders, so this flag marks a headless server. It
@@ -103,6 +111,9 @@
 
     public void ForceBackToLogin()
     {
+        // The player is on the way to login already, so there is nothing left to report.
+        CancelMatchLossNotice();
+
         if (SFS != null && SFS.IsConnected)
             Disconnect();
 
@@ -120,6 +131,16 @@
         {
             if (msg == string.Empty)
                 msg = "NETWORK ERROR!\nPlease try again.";
+
+            // After a match this dialog also stands for the loss still waiting to be reported, so
+            // the player does not get two. During a match the notice stays, because this dialog
+            // can be lost with the match scene.
+            if (matchLossNotice != null && NetworkManager.singleton == null)
+            {
+                CancelMatchLossNotice();
+                isRelogin = true;// the next garage rejoins the last room
+            }
+
             UIManager.ShowMessage(msg, "Error", (MessageBox.DialogResult call) =>
             {
                 ForceBackToLogin();
@@ -132,21 +153,71 @@
     {
         Debug.LogError("Lost connection to server: " + error);
 
-        // This branch runs only when no Unity networking manager exists; otherwise the method only
-        // logs the error.
+        if (error == "manual")// no dialog for manual lost
+        {
+            CancelMatchLossNotice();
+            return;
+        }
+
+        // A Unity networking manager exists only around a match. Without one the player is told at
+        // once.
         if (NetworkManager.singleton == null)
         {
-            if (error != "manual")// no dialog for manual lost
-            {
-                isRelogin = true;// the next garage rejoins the last room
-                string err = "Oops! Network error";
-                if (error == "idle") err = "You're idle for too long!\nPlease login again";
-                UIManager.ShowMessage(err, "Error", (MessageBox.DialogResult call) =>
-                {
-                    Instance.ForceBackToLogin();
-                    return true;
-                });
-            }
+            CancelMatchLossNotice();
+
+            string err = "Oops! Network error";
+            if (error == "idle") err = "You're idle for too long!\nPlease login again";
+            ShowConnectionLost(err);
+        }
+        else if (!isServerHeadless && matchLossNotice == null)
+        {
+            // The match has its own connection and may go on, so the dialog waits for its end. A
+            // headless server has nobody to tell and only logs the error.
+            matchLossNotice = StartCoroutine(ShowConnectionLostAfterMatch());
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the connection is gone and sends them to login on confirm.
+    /// </summary>
+    /// <param name="err"></param>
+    private void ShowConnectionLost(string err)
+    {
+        isRelogin = true;// the next garage rejoins the last room
+        UIManager.ShowMessage(err, "Error", (MessageBox.DialogResult call) =>
+        {
+            Instance.ForceBackToLogin();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Waits until the player is out of the match, then reports the loss unless the connection is
+    /// back by then.
+    /// </summary>
+    private IEnumerator ShowConnectionLostAfterMatch()
+    {
+        // The networking manager can go away before the next scene is loaded. A dialog opened in
+        // between would be lost with the match scene, so both have to be gone.
+        Scene matchScene = SceneManager.GetActiveScene();
+        while (NetworkManager.singleton != null || SceneManager.GetActiveScene() == matchScene)
+            yield return null;
+
+        // Cleared first, so that a loss in a later match can start a new wait.
+        matchLossNotice = null;
+
+        if (SFS != null && SFS.IsConnected)
+            yield break;
+
+        ShowConnectionLost("Connection to the server was lost during the match.\nPlease login again");
+    }
+
+    private void CancelMatchLossNotice()
+    {
+        if (matchLossNotice != null)
+        {
+            StopCoroutine(matchLossNotice);
+            matchLossNotice = null;
         }
     }
 
